An escort often has more than one agent, but registration requests can only be produced for one CPF per call. Anyone registering a whole team has to write the loop, skip empty entries and avoid registering the same person twice. Let callers hand over a list of CPFs and receive one registration request per agent, in the order given. Blank entries should be ignored, surrounding spaces should not matter, and a repeated CPF should give a single request. Producing a request for a single agent must keep working exactly as it does now.

Today GerarSetAgenteEscolta takes one string, pAgenteEscolta, and returns one request. Everything happens in one body: it creates the request and an empty Agente, builds a GerenciamentoRisco on Conexao, looks the person up with SelectGerenciamentoRiscoMotorista, and then starts filling the header. There is no entry point for several agents, although group, company, risk-manager id and configuration would normally be the same for every agent of one escort. Only the document varies.

The need follows from that shape. A caller with three agents has to repeat the call three times with four identical arguments, and has to decide alone what to do with an empty field or a CPF entered twice. Those decisions belong next to the code that knows what a registration request is, because otherwise each caller probably settles them differently.

The body really has two stages: fetching the record, and turning a record plus the configuration into a request. Only the first depends on the document. So I separate them. A private static method, MontarSetAgenteEscolta, receives the configuration and the fetched record, and creates the request and the Agente where the old body did. The filling code that follows stays in place and simply becomes the body of that method. The single-agent method is left with the lookup and one call.

The obvious alternative is a list method that just calls the existing one in a loop. It would work, but it builds a new GerenciamentoRisco for every agent, and it leaves fetching and filling tangled together. With the split, the list method creates one lookup object on the same Conexao and uses it for the whole team. Another option is an overload with the same name. I avoid it because a call passing a literal null as the document would then be ambiguous between a string and a sequence of strings, and existing source could stop compiling. A separate plural name, GerarSetAgentesEscolta, has no such risk.

For the list itself, each entry is trimmed, with null treated as empty. If nothing remains, or the trimmed value has already been handled, the entry is passed over before any lookup happens. Take the entries "11122233344", "", " 11122233344" and "55566677788". Under the present code, a caller passing each one on gets four lookups, one of them with an empty document and one with a leading space. Under the new method there are two lookups, for "11122233344" and "55566677788", and two requests in that order. Entries holding nothing but spaces disappear in the same way, and an empty list gives an empty result.

For a single agent nothing moves. With "11122233344", the old body calls the lookup with that text and then sets Ambiente to "Producao" or "Homologacao" from AmbienteIntegracao. The new body makes the same call with the same four arguments, and the same assignment follows. I deliberately do not trim in the single-agent method: a value with a leading space reaches the lookup as it was given, just as now. The creation of the two empty objects now comes after the lookup instead of before it, which should have no effect, since they are plain holders being filled.

Comparison is on the trimmed text only, so "111.222.333-44" and "11122233344" count as different. Stripping punctuation would mean deciding which form the lookup expects, and that still has to be checked, so I prefer not to alter what is sent to it. I keep the handled documents in a plain List and use Contains. A team is a handful of people, so a linear search costs nothing noticeable.

Errors are not caught. If the lookup or the filling throws for one agent, the exception leaves the list method and the caller gets no partial result. That matches the single-agent behaviour, where a failure also reaches the caller directly, and it avoids silently registering half a team. Whether an unknown document yields a null record or an empty one still has to be checked in the lookup, but either way it is treated the same by both methods.

The generic collections need their using directive. The opening comment speaks of one agent only, so it gains a sentence on lists, and the summary of the existing method now says it handles a single agent. Tests should pin down the order of the results, the dropping of blank and repeated entries including ones differing only by outer spaces, the empty list, and that a one-element list gives a request with the same field values as the single-agent method for that CPF.

@@ -2,10 +2,12 @@
  * Builds the Raster SetAgenteEscolta request that registers an escort agent. It loads the agent's
  * record through GerenciamentoRisco's driver lookup, passing the caller's group, company,
  * risk-manager id and document. It then copies identity, document, address and phone data into an
- * Agente, which is attached to the request before it is returned.
+ * Agente, which is attached to the request before it is returned. Given a list of documents, it
+ * builds one request per distinct document, in the order received.
  */
 #region
 
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.AvaRisk.Raster;
@@ -31,7 +33,7 @@
         #region Public Methods
 
         /// <summary>
-        ///   Gera o objeto SetAgenteEscolta
+        ///   Gera o objeto SetAgenteEscolta para um único agente de escolta.
         /// </summary>
         /// <param name="pConfiguracao"> Dados de configuração do AvaRisk. </param>
         /// <param name="pGrupo"> Grupo </param>
@@ -40,13 +42,56 @@
         /// <param name="pAgenteEscolta"> CPF do agente de escoltas. </param>
         public Types.AvaRisk.Raster.SetAgenteEscolta GerarSetAgenteEscolta(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pAgenteEscolta)
         {
+            GerenciamentoRisco bll = new GerenciamentoRisco(Conexao);
+            // The risk-manager id used for this lookup comes from the caller.
+            Types.AvaRisk.GerenciamentoRiscoSelectMotoristaRetorno pDadosAgenteEscolta = bll.SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pAgenteEscolta);
+
+            return MontarSetAgenteEscolta(pConfiguracao, pDadosAgenteEscolta);
+        }
+
+        /// <summary>
+        ///   Gera um objeto SetAgenteEscolta para cada agente de escolta informado, na ordem recebida.
+        /// </summary>
+        /// <param name="pConfiguracao"> Dados de configuração do AvaRisk. </param>
+        /// <param name="pGrupo"> Grupo </param>
+        /// <param name="pEmpresa"> Empresa </param>
+        /// <param name="pIdGerenciadoraRisco"> Id da Gerenciadora de risco cadastrada em GerenciadoraRisco. </param>
+        /// <param name="pAgentesEscolta"> CPFs dos agentes de escolta. </param>
+        /// <returns> Um objeto por CPF distinto; CPFs vazios ou repetidos são ignorados. </returns>
+        public List<Types.AvaRisk.Raster.SetAgenteEscolta> GerarSetAgentesEscolta(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, IEnumerable<string> pAgentesEscolta)
+        {
+            List<Types.AvaRisk.Raster.SetAgenteEscolta> requisicoes = new List<Types.AvaRisk.Raster.SetAgenteEscolta>();
+            List<string> cpfsProcessados = new List<string>();
+            GerenciamentoRisco bll = new GerenciamentoRisco(Conexao);
+
+            foreach (string agenteEscolta in pAgentesEscolta)
+            {
+                string cpf = (agenteEscolta ?? string.Empty).Trim();
+
+                // Blank and repeated documents are skipped before any lookup is made.
+                if (cpf.Length == 0 || cpfsProcessados.Contains(cpf))
+                {
+                    continue;
+                }
+
+                cpfsProcessados.Add(cpf);
+                requisicoes.Add(MontarSetAgenteEscolta(pConfiguracao, bll.SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, cpf)));
+            }
+
+            return requisicoes;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Monta o objeto SetAgenteEscolta a partir da configuração e dos dados já carregados do agente.
+        /// </summary>
+        private static Types.AvaRisk.Raster.SetAgenteEscolta MontarSetAgenteEscolta(Types.AvaRisk.Configuracao pConfiguracao, Types.AvaRisk.GerenciamentoRiscoSelectMotoristaRetorno pDadosAgenteEscolta)
+        {
             Types.AvaRisk.Raster.SetAgenteEscolta pSetAgenteEscolta = new Types.AvaRisk.Raster.SetAgenteEscolta();
             Agente agente = new Agente();
-
-            GerenciamentoRisco bll = new GerenciamentoRisco(Conexao);
-            // The risk-manager id used for this lookup comes from the caller. The record is
-            // fetched before the header is filled, but the header fields do not depend on it.
-            Types.AvaRisk.GerenciamentoRiscoSelectMotoristaRetorno pDadosAgenteEscolta = bll.SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pAgenteEscolta);
 
             pSetAgenteEscolta.Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao";
             pSetAgenteEscolta.Login = pConfiguracao.LoginWS.Usuario;
